Annotating a member can give it an editor that its own type contradicts. An int marked UINumeric with an open upper bound accepts numbers no int can hold, and a whole number can be made to show decimals. An enum marked UIDictionary only to set its null option loses its values, or fails while the view is built.

An annotation should refine what the type already gives. Number ranges should stay within what the type holds, whole numbers should show no decimals, and an enum should list its values when the annotation names no items. Sources an annotation does name should work as before.

The trouble sits in how CreateEditor combines a member's annotation with its type. For numbers and for dictionaries the annotation, once present, takes the place of what the type supplies. That suits the things only an annotation knows, such as a unit or a display member. It is wrong for facts the type settles by itself: which numbers fit in it, whether it has a fractional part, and which values an enum has.

In the numeric case, a range from UINumeric goes straight through the local ToDecimal, which only limits a bound to what decimal can represent. The type's MaxValue and MinValue are read only when there is no range. The comment beside it treats double.MaxValue as meaning no bound, yet for a whole type the absence of a bound ought to mean that type's own limit, not decimal's.

Take an int member with a minimum of 1 and a maximum of double.MaxValue. Today the editor gets Minimum 1 and Maximum 79228162514264337593543950335, so a user can type a number that cannot be stored in the member. With the limits applied, Maximum becomes 2147483647 and Minimum stays 1. A byte with a range of 0 to 1000 gets a Maximum of 1000 now and 255 afterwards. A decimal member with the first range keeps both of the values it has today.

I want to work out the type's limits once, before looking at the annotation, and then use them both as the default and as the clamp. The alternative is to leave ToDecimal alone and wrap its result in Math.Min and Math.Max. That would work, but the no-range path would still read the limits in a second place, and the two could drift apart again. One pair of values feeding both outcomes is easier to trust.

The comparison has to happen in double before any cast, because casting a double beyond decimal's range throws. Comparing against the limit converted to double also deals with long: double.MaxValue is above it, so the result is exactly long.MaxValue. With decimal limits the comparison is the one ToDecimal already makes, so decimal, double and float members see no difference in their ranges.

Reading the limits up front carries a risk. At present a type with no MaxValue field is harmless as long as the annotation gives a range, because the field is never looked up. Looking it up always would turn that into a null reference. So the lookup falls back to decimal's limit when the field is missing. As a side effect, such a type without a range also gets decimal's limits, where today it throws. I accept that, since a usable editor is better than a failed view.

DecimalPlaces has the same precedence mistake. The existing comment says whole numbers show no decimals, but the expression asks HasDecimalPlaces first, so an int annotated with 2 decimal places shows 2. Asking whole first gives 0. The increment of 1 just below already depends only on whole, so the two settings now agree. A decimal member annotated with 2 places keeps 2, and one without them keeps the platform default.

For dictionaries, the enum values are filled in only when there is no UIDictionary at all. With the attribute present, the source is GetDataSource or the property named by DataSourceProperty. If neither is given, GetProperty receives no name: null makes it throw an ArgumentNullException when there is an instance, and an empty name finds nothing. A DayOfWeek member annotated only to set AllowNull therefore either breaks the build of the view or offers an empty list. It should offer the seven days, with AllowNull as the attribute says.

The fallback must depend on whether a member is named, not on whether items came back. If the attribute names a view model member that is null, or one that does not exist, the source stays null as it does today. Chaining the enum values on with another null-coalescing step would be shorter, but it would show every enum value while a deliberately filtered list is still null, which is wrong in a way that is hard to notice. A non-enum member with neither items nor a name simply gets no items, so the possible exception goes away there as well.

AllowNull stays with the attribute in the annotated case, even for a nullable enum. I can't tell an explicit false from one that was never set, and changing it would override a choice somebody may have made. The key and value defaults that follow still run on whatever source results; an array of enum values is not a key/value source, so they leave the members blank.

The unannotated branch should take its enum values from the same place as the annotated one, so a nullable enum is unwrapped identically in both. Its AllowNull remains true exactly when the type is nullable. The new pieces can be private static helpers, because they need nothing from the resolver's state. The WinForms resolver derives from this class, and private members add nothing for it to override or adapt to. No virtual signature changes.

Tests should pin the int with an open upper bound, the byte with 0 to 1000, a negative minimum on an unsigned type becoming 0, and a range that lies wholly inside the type staying untouched. A range entirely outside the type, such as 300 to 500 on a byte, collapses to 255 at both ends, which is worth recording. On the dictionary side I'd cover an enum and a nullable enum annotated without items, a named member returning null, and a source supplied by the attribute itself, which must still win.

@@ -364,7 +364,9 @@
         }
 
         /// <summary>
-        /// The editor of a member by its kind and annotations.
+        /// The editor of a member by its kind and annotations. An annotation refines what the
+        /// member's type gives: a number's range stays within its type, and an enum lists its
+        /// values unless the annotation names other items.
         /// </summary>
         protected virtual object CreateEditor(UIProperty property)
         {
@@ -404,25 +406,27 @@
                     }
                 case UIControlKind.Numeric:
                     {
-                        // The range UINumeric sets, else the member's number type's; whole numbers
-                        // step by one and show no decimals, others the platform settings' default.
+                        // The range UINumeric sets, kept within what the member's number type can
+                        // hold, else that type's own; whole numbers step by one and show no
+                        // decimals, others UINumeric's or the platform settings' default.
                         var control = Factory.CreateNumericControl();
                         var numeric = property.GetAttribute<UINumericAttribute>();
                         var type = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
-                        // Whole means any type other than decimal, double or float. Its bounds are
-                        // read from public static MaxValue and MinValue fields, as the built-in
-                        // integer types have.
+                        // Whole means any type other than decimal, double or float.
                         var whole = type != typeof(decimal) && type != typeof(double) && type != typeof(float);
                         if (control == null)
                             return null;
+                        // A whole type has its own limits; the others get decimal's, which the
+                        // editor works in.
+                        var highest = whole ? GetTypeLimit(type, "MaxValue", decimal.MaxValue) : decimal.MaxValue;
+                        var lowest = whole ? GetTypeLimit(type, "MinValue", decimal.MinValue) : decimal.MinValue;
                         // Equal bounds, such as both 0, count as no range, and the type's own
                         // limits apply.
                         var range = numeric != null && numeric.Minimum != numeric.Maximum;
-                        // A bound past decimal's range (double.MaxValue: none) is decimal's own.
-                        decimal ToDecimal(double x) => x >= (double)decimal.MaxValue ? decimal.MaxValue : x <= (double)decimal.MinValue ? decimal.MinValue : (decimal)x;
-                        control.Maximum = range ? ToDecimal(numeric.Maximum) : whole ? Convert.ToDecimal(type.GetField("MaxValue").GetValue(null)) : decimal.MaxValue;
-                        control.Minimum = range ? ToDecimal(numeric.Minimum) : whole ? Convert.ToDecimal(type.GetField("MinValue").GetValue(null)) : decimal.MinValue;
-                        control.DecimalPlaces = numeric?.HasDecimalPlaces == true ? numeric.DecimalPlaces : whole ? 0 : UIPlatformSettings.Current.DefaultDecimalPlaces;
+                        control.Maximum = range ? ClampBound(numeric.Maximum, lowest, highest) : highest;
+                        control.Minimum = range ? ClampBound(numeric.Minimum, lowest, highest) : lowest;
+                        // A whole type cannot hold decimals, whatever UINumeric asks for.
+                        control.DecimalPlaces = whole ? 0 : numeric?.HasDecimalPlaces == true ? numeric.DecimalPlaces : UIPlatformSettings.Current.DefaultDecimalPlaces;
                         if (whole)
                             control.Increment = 1;
                         control.Unit = numeric?.Unit;
@@ -444,7 +448,8 @@
                 case UIControlKind.Dictionary:
                     {
                         // The attribute, when present, sets the members, the null option and the
-                        // items. Without it, the items are the values of an enum.
+                        // items. Without it, or when it names no items, the items are the values of
+                        // an enum.
                         var control = Factory.CreateComboBoxEditControl();
                         var dictionary = property.GetAttribute<UIDictionaryAttribute>();
                         if (control != null && dictionary != null)
@@ -453,11 +458,15 @@
                             control.DisplayMember = dictionary.DisplayMember;
                             control.AllowNull = dictionary.AllowNull;
                             // The items: the attribute's own, else those of the view model's
-                            // member it names.
+                            // member it names, else, when it names none, the values of an enum.
                             var instance = WindowModel.Logic.Instance;
                             // The view model property is found by reflection on its runtime type.
-                            // A null instance or a missing property leaves the data source null.
-                            control.DataSource = dictionary.GetDataSource() ?? instance?.GetType().GetProperty(dictionary.DataSourceProperty)?.GetValue(instance, null);
+                            // A null instance, a missing property or a null value leaves the data
+                            // source null: a named member never falls back to the enum's values.
+                            control.DataSource = dictionary.GetDataSource()
+                                ?? (string.IsNullOrEmpty(dictionary.DataSourceProperty)
+                                    ? GetEnumItems(property.Type)
+                                    : instance?.GetType().GetProperty(dictionary.DataSourceProperty)?.GetValue(instance, null));
                             // Key/value items with no members given: the key is the value, the
                             // value its text.
                             if (string.IsNullOrEmpty(control.ValueMember) && string.IsNullOrEmpty(control.DisplayMember) && IsKeyValueSource(control.DataSource))
@@ -471,9 +480,8 @@
                             // A nullable enum allows null. For example, DayOfWeek? lists the
                             // DayOfWeek values with AllowNull true, while a string member gets no
                             // items and AllowNull false.
-                            var type = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
-                            control.DataSource = type.IsEnum ? Enum.GetValues(type) : null;
-                            control.AllowNull = type != property.Type;
+                            control.DataSource = GetEnumItems(property.Type);
+                            control.AllowNull = Nullable.GetUnderlyingType(property.Type) != null;
                         }
                         return control;
                     }
@@ -505,6 +513,37 @@
             }
         }
         /// <summary>
+        /// The limit a number type declares in its public static MaxValue or MinValue field, as the
+        /// built-in integer types do; the fallback for a type without that field.
+        /// </summary>
+        private static decimal GetTypeLimit(Type type, string fieldName, decimal fallback)
+        {
+            var limit = type.GetField(fieldName)?.GetValue(null);
+            return limit == null ? fallback : Convert.ToDecimal(limit);
+        }
+        /// <summary>
+        /// A bound of UINumeric within the limits of the member's type. A bound past a limit
+        /// (double.MaxValue: none) is that limit.
+        /// </summary>
+        private static decimal ClampBound(double bound, decimal lowest, decimal highest)
+        {
+            // Compared as doubles, because casting a bound past decimal's range would throw. For
+            // example, double.MaxValue gives 2147483647 for an int, and 1000 gives 255 for a byte.
+            if (bound >= (double)highest)
+                return highest;
+            if (bound <= (double)lowest)
+                return lowest;
+            return (decimal)bound;
+        }
+        /// <summary>
+        /// The values of an enum or a nullable enum; null for any other type.
+        /// </summary>
+        private static object GetEnumItems(Type memberType)
+        {
+            var type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            return type.IsEnum ? Enum.GetValues(type) : null;
+        }
+        /// <summary>
         /// True for a dictionary's items (KeyValuePair values).
         /// </summary>
         private static bool IsKeyValueSource(object source)
